Elapsed and remaining seconds go wrong whenever the local clock is put forward or back between writing a time stamp and reading it. A player who is away over the autumn change is credited an hour too little, over the spring change an hour too much, and a timer extended across the change ends an hour off. Passed time, time left and stamps moved by a number of seconds should follow real time. The saved stamps must keep their present form and clock. For a stamp inside the hour that occurs twice, a sensible best guess is enough.

The stamps are milliseconds since 1970-01-01 counted on DateTime.Now, so they are wall-clock readings. GetSecFromTimestamps subtracts the parsed stamp from NowMilliseconds, GetLeftFromTimestamp does the reverse, and GetTimeStampAfterSec adds sec * 1000L to the number. All three treat the wall clock as if it ran evenly. It does not: in a zone with summer time it jumps an hour forward once a year and repeats an hour once a year.

A concrete case is a zone that goes from UTC-4 to UTC-5 at two in the morning in autumn. A stamp is written at 22:00 on the evening before and read at 08:00. The present subtraction gives ten hours, 36000 seconds. In UTC those two moments are 02:00 and 13:00, so eleven hours have really passed and the answer should be 39600. In spring the same two clock readings are nine real hours apart, 32400 seconds, yet the present line still says 36000.

This matters because the results feed play directly. OffPanel takes its seconds from GetSecFromTimestamps, and GameData uses these functions for the wheel recovery and for the speed-up time left. Rewards for time away and running timers are therefore probably off by the full hour for anyone whose absence or boost spans the change.

The obvious cure is to write the stamps in UTC. I reject it because the stamps are saved, and the comment on GetTimeStamp says GameplayMgr compares epoch.AddMilliseconds(stamp) with DateTime.Now. UTC stamps would shift that comparison by the whole zone offset, and every stamp already in a save would be misread. The text a stamp consists of has to stay local, so the correction belongs in the arithmetic.

So I convert at the moment of calculation. A local stamp minus the UTC offset in force at that date gives a UTC moment, and differences between UTC moments are real time. TimeZoneInfo.Local supplies the offset for a given date and is in the standard library, so no new import is needed. The clock reading for the two measuring functions comes from DateTime.UtcNow through a small sibling of NowMilliseconds, while NowMilliseconds itself stays on DateTime.Now.

Moving a stamp by seconds needs the trip in both directions: to UTC, add, then back to local time with the offset valid at the result. Take 23:00 on the autumn evening and 14400 seconds. The present code writes 03:00, which is five real hours away. With the conversion, 23:00 is 03:00 UTC, four hours later is 07:00 UTC, and the stamp written is 02:00 local. When no clock change lies between, both offsets are equal and the number written is the same as now.

The awkward part is the hour that occurs twice. A stamp of 01:30 that night may mean 05:30 UTC or 06:30 UTC, and the number does not say which. Simply accepting GetUtcOffset would be harmful here, because for an ambiguous time it assumes standard time. A stamp written during the first pass and read one minute later would come out as 59 minutes in the future, where today the answer is a correct 60 seconds. I therefore have StampToUtc return both moments, which are equal for any ordinary stamp.

For passed time the direction is known: the stamp was written before now. GetSecFromTimestamps takes the later moment if it has already come and the earlier one otherwise. With the 01:30 stamp read at 05:31 UTC this gives 60 seconds. Read at 01:10 on the second pass, which is 06:10 UTC, it gives 2400 seconds, where the present code gives minus 1200. I take the clock reading after the stamp is parsed, so a stamp made at that very moment cannot seem to lie ahead of it.

For time left no such direction exists, since an expired stamp is a legitimate input and should give a negative result. There I take the moment nearest to now, and the later one on a tie. An expiry of 01:30 on the first pass, checked at 05:31 UTC, is then expired, as it is today, and does not gain another hour. GetTimeStampAfterSec uses the same rule for its starting point. Because earlier never exceeds later, one comparison of the two signed distances is sufficient and no absolute value is needed.

Some uncertainty remains and cannot be removed without changing the saved text. A stamp moved into the repeated hour loses the information about which pass was meant, so reading it can be an hour off. For instance, a fresh 01:30 stamp from the second pass moved back by 3600 seconds yields the same 01:30 digits and then reads as just written, where plain subtraction would have given an hour. That is confined to one hour a year in zones that have it, whereas the present fault touches every interval that spans a change.

The hour skipped in spring needs no special branch. The present addition can have left a stamp such as 02:30 on that night in a save. The offset lookup treats a skipped time as standard time, which turns it into the moment one hour after 01:30, exactly what the writer meant. A future stamp that was already stored across the autumn change keeps its surplus hour once, since nothing in the number reveals how it was computed.

Going through DateTime brings one new risk: AddMilliseconds throws for numbers beyond the range of dates, while plain long arithmetic does not. A stamp comes from text, so I keep such numbers working. The limits are derived from DateTime.MinValue and DateTime.MaxValue in whole ticks, because a double could round the upper one past the last valid millisecond. Outside the limits the current offset is used in both directions, which yields the same differences as today.

A move to another time zone is not addressed. The stamp does not record its zone, so it is read with the present offset, and the outcome equals the present subtraction. I also want the behaviour of TimeZoneInfo.Local checked on the target devices, since the calculation now relies on its rules agreeing with DateTime.Now.

Tests should first pin that a fresh stamp reads as zero seconds passed and that one moved by minus 3600 reads as an hour passed, on a machine running in UTC. In a zone with summer time, fixed stamps on either side of a change can be moved by a known number of seconds and the written number compared, as with 23:00 and 14400 above. A stamp far outside the date range should go through all three functions without an exception. The repeated hour depends on the current clock, so covering it properly would need a controllable clock, which I leave for later.

@@ -8,6 +8,11 @@
     {
         private static readonly DateTime s_Epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 
+        // First and last millisecond, counted from s_Epoch, that a DateTime can hold. Stamps are
+        // text, so a number beyond these can turn up; see IsDate.
+        private static readonly long s_MinStamp = (DateTime.MinValue.Ticks - s_Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        private static readonly long s_MaxStamp = (DateTime.MaxValue.Ticks - s_Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
         // Creates a handler from its class name (table data); the class lives in this assembly.
         // A name without a namespace is looked up in SydaTia.Game.
         public static T CreateHandler<T>(string className)
@@ -34,6 +39,9 @@
 
         // Milliseconds since 1970-01-01 as text. Counted on the same clock the callers read it back
         // with (GameplayMgr compares epoch.AddMilliseconds(stamp) with DateTime.Now).
+        // That is the local wall clock, which is put forward and back for summer time: two stamps
+        // do not always differ by the time that really passed. Use the functions below to measure
+        // or move a stamp instead of calculating with the number itself.
         public static string GetTimeStamp()
         {
             return ((long)(DateTime.Now - s_Epoch).TotalMilliseconds).ToString();
@@ -42,18 +50,30 @@
         // Seconds passed since the time stamp.
         public static long GetSecFromTimestamps(string timeStamp)
         {
-            return (NowMilliseconds() - ParseStamp(timeStamp)) / 1000;
+            long earlier;
+            long later;
+            StampToUtc(ParseStamp(timeStamp), out earlier, out later);
+
+            // The stamp was written before now, so of two possible moments it is the last one
+            // that has already come.
+            long now = UtcNowMilliseconds();
+            long written = later <= now ? later : earlier;
+            return (now - written) / 1000;
         }
 
         // Seconds left until the time stamp (negative once it is past).
         public static long GetLeftFromTimestamp(string timeStamp)
         {
-            return (ParseStamp(timeStamp) - NowMilliseconds()) / 1000;
+            long now = UtcNowMilliseconds();
+            return (NearestUtc(ParseStamp(timeStamp), now) - now) / 1000;
         }
 
         public static string GetTimeStampAfterSec(string timeStamp, int sec)
         {
-            return (ParseStamp(timeStamp) + sec * 1000L).ToString();
+            // Added in UTC and put back on the local clock, so the new stamp is sec real seconds
+            // away even when the clock is changed in between.
+            long utc = NearestUtc(ParseStamp(timeStamp), UtcNowMilliseconds());
+            return UtcToStamp(utc + sec * 1000L).ToString();
         }
 
         // A position on the UI camera's view to the same screen point on the scene's z = 0 plane.
@@ -154,6 +174,13 @@
             return AdsMgr.S.IsAdReady(Define.AD_PLACEMENT_REWARD);
         }
 
+        // Now in UTC, which is never put forward or back; for measuring, not for stamps.
+        private static long UtcNowMilliseconds()
+        {
+            return (long)(DateTime.UtcNow - s_Epoch).TotalMilliseconds;
+        }
+
+        // Now on the local clock, as the stamps are written.
         private static long NowMilliseconds()
         {
             return (long)(DateTime.Now - s_Epoch).TotalMilliseconds;
@@ -167,6 +194,67 @@
                 stamp = NowMilliseconds();
             }
             return stamp;
+        }
+
+        // The UTC moment of a stamp. Of two possible moments the one nearest to now is taken,
+        // the later one when both are equally far.
+        private static long NearestUtc(long stamp, long now)
+        {
+            long earlier;
+            long later;
+            StampToUtc(stamp, out earlier, out later);
+            return now - earlier < later - now ? earlier : later;
+        }
+
+        // The UTC moments a local stamp can stand for. They are the same except in the hour that
+        // the clock runs through twice when it is put back; the stamp does not tell which pass.
+        private static void StampToUtc(long stamp, out long earlier, out long later)
+        {
+            TimeZoneInfo zone = TimeZoneInfo.Local;
+            if (!IsDate(stamp))
+            {
+                earlier = stamp - ToMilliseconds(zone.GetUtcOffset(DateTime.UtcNow));
+                later = earlier;
+                return;
+            }
+
+            DateTime local = s_Epoch.AddMilliseconds(stamp);
+            earlier = stamp - ToMilliseconds(zone.GetUtcOffset(local));
+            later = earlier;
+            if (!zone.IsAmbiguousTime(local))
+            {
+                return;
+            }
+
+            foreach (TimeSpan offset in zone.GetAmbiguousTimeOffsets(local))
+            {
+                long utc = stamp - ToMilliseconds(offset);
+                earlier = Math.Min(earlier, utc);
+                later = Math.Max(later, utc);
+            }
+        }
+
+        // The local stamp of a UTC moment, with the offset that is in force at that moment.
+        private static long UtcToStamp(long utc)
+        {
+            DateTime moment = DateTime.UtcNow;
+            if (IsDate(utc))
+            {
+                moment = DateTime.SpecifyKind(s_Epoch.AddMilliseconds(utc), DateTimeKind.Utc);
+            }
+            return utc + ToMilliseconds(TimeZoneInfo.Local.GetUtcOffset(moment));
+        }
+
+        // Whether the milliseconds can be turned into a DateTime. Numbers that cannot are
+        // converted with the current offset.
+        private static bool IsDate(long milliseconds)
+        {
+            return milliseconds >= s_MinStamp && milliseconds <= s_MaxStamp;
+        }
+
+        private static long ToMilliseconds(TimeSpan span)
+        {
+            return span.Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         private static long Gcd(long a, long b)
